UILockingConfiguration stores every setting of the locking display: scale limits, quad spacings, blink rate, pulse values, texts and an alpha for the unavailable state. It gives no help in knowing what those settings produce. Anyone who wants to preview the display has to interpret the raw numbers alone, including zero durations and out-of-range alphas.

I want to ask the configuration what is shown for a given distance, lock progress, elapsed time and availability, both as single values and all together. Odd settings must give sane results. Stored values, defaults, equality and hashing must stay as they are.

The class is a holder of settings today. PulseDuration, UnavalibleAlpha, LockingBlinkRate and the two quad spacings all have a getter that returns a field and a setter that stores one. The settings describe something that moves, though: spacing that starts at one value and ends at another, a blink, a pulse, a scale that depends on distance. Nothing near those properties turns them into the thing they describe, so a preview has to make up its own arithmetic.

That is awkward because the raw numbers are not safe to use directly. The remark above the alpha says no clamping is applied when it is set, and the one above the spacings says nothing enforces a relation between them. PulseDuration is a plain float that starts at zero, so the obvious division by it misbehaves on a fresh object. Each consumer would have to find these cases again, and two previews could disagree about the same configuration.

One tempting answer is to tighten the setters, clamping the alpha and refusing a zero duration. I don't want that. These properties carry stored data, as the field index and metadata attributes suggest, and a setter that alters what it is given would change a value merely by loading and saving it. The stored numbers stay untouched, and the tolerance belongs at the point where a displayed value is worked out.

I also prefer methods to computed properties. The data properties carry attributes, and the code that reads and writes them probably walks properties by reflection. A further public property on this class could be picked up there by mistake, while a method should not be. The combined result needs a type with properties of its own, but it is a nested struct and none of its members become properties of the configuration. Whether any code scans every type in the assembly still has to be checked, but the struct carries no metadata attributes.

Each calculation sits beside the property it interprets, so someone changing the meaning of LockingBlinkRate meets IsBlinkVisible straight away. GetDisplay then combines the pieces for the usual case of drawing one frame. Keeping the single methods public matters too, since an editor showing only the spacing has no reason to supply a distance.

The units need a decision, because the names suggest them without settling them. I read LockingBlinkRate as blinks per second and PulseDuration as the seconds one full pulse takes. DistanceScale is the change in scale per unit of distance, and DistanceMaxScaleMod is the most that change may amount to. These are my inferences, and they should be compared with the real display before anyone relies on exact timing. Writing them in the summaries at least gives every preview the same reading, and one place to correct it.

For spacing, take LockingQuadSpacingStart of 40, LockedQuadSpacing of 10 and a progress of 0.5. At present the object can only hand back 40 and 10, and the caller has to blend them. GetQuadSpacing gives 25. Progress is bounded to the range 0 to 1, so 1.5 gives 10 and a negative progress gives 40. I return a float so that the closing movement isn't forced into whole steps, and because no rounding rule is implied by the settings. The integers become floats before the subtraction, so extreme values can't overflow there. If the start is smaller than the end, the quads simply spread instead of closing, which respects the remark that the two are independent.

For the pulse, take a PulseDuration of 2 and an elapsed time of 0.5. The phase is 0.25 and the strength is 0.5, so a PulseTargetChevronSpacing of 12 gives a chevron spacing of 6. With the duration at 0, the remainder and division would produce NaN, so GetPulseStrength returns 0 before reaching them. I write that condition as a negated greater-than, so a NaN duration takes the same exit. A straight rise and fall is the plainest shape that returns to where it began, and nothing in the settings asks for a curve.

For the blink, a rate of 2 and an elapsed time of 0.3 give 0.6 blinks, which lies in the second half, so the quads are hidden. At 0.6 seconds the count is 1.2, the remainder is about 0.2 and they are visible again. A rate of zero or less has to mean something, and steady visibility is the harmless choice: a display that vanishes because a rate was left at its default would look like a fault. GetDisplay applies the blink only while the lock is incomplete, since the property name ties it to locking. The pulse has no such tie in its name, so it runs in both phases.

For scale, let TextScale be 1, DistanceScale 0.01 and DistanceMaxScaleMod 0.5. A distance of 20 gives 1.2, and a distance of 100 would ask for 2 but is held at 1.5. A negative DistanceScale shrinks the text, bounded by the same amount in the other direction, and the factor never drops below zero, so text can't come out mirrored. When the limit is zero or less, the plain TextScale comes back, so a configuration that sets no limit shows unmodified text.

The alpha is simple but easy to get wrong. An available target is fully opaque, and an unavailable one uses UnavalibleAlpha bounded to 0 to 1, so a stored 1.4 draws as 1 while the property still reads 1.4. The bounding helper sends NaN to the lower limit, which keeps the alpha and the progress usable even then. For the texts, LockedText appears only once the lock is complete, and the guiding text switches between LockedGuidingText and NotLockedGuidingText at the same moment. Before that, the locked text is default(CString), the value those fields already start with.

GetDisplay decides that moment by testing whether the progress has reached 1. The quads reach LockedQuadSpacing at exactly that point, so the spacing, the texts and the end of the blink agree. It takes a single elapsed time for both the blink and the pulse. A caller that wants separate clocks can use the individual methods, which is another reason to leave them public.

Existing use should be unaffected. The world icon configuration creates one of these with the parameterless constructor, exposes it as LockingCfg and mixes its hash into its own. I add no instance field, alter no default and leave the twenty properties as they are, so there is nothing new for Equals or GetHashCode to cover. The opening comment describes the class purely as held settings, so it needs a sentence saying that the Get and Is methods are not stored data.

Tests should pin down the worked values above, then the edges: progress below 0 and above 1, a zero PulseDuration, a zero blink rate, an alpha above 1 and a negative DistanceScale large enough to reach the floor. One GetDisplay case just under full progress and one at exactly 1 would fix the switch of texts and the end of blinking. A last check should confirm that calling these methods leaves the configuration equal to an untouched one, with the same hash code.

@@ -4,7 +4,9 @@
  * quad spacings, locked and guiding texts, a blink rate, pulse values and an alpha for the
  * unavailable state. Each property passes straight through to a protected field. Equals and
  * GetHashCode both cover all twenty properties in the same order, with TextColor first and the
- * rest in FieldIndexAttribute order.
+ * rest in FieldIndexAttribute order. The Get and Is methods are not part of the stored data: they
+ * work out what the display shows for a given distance, lock progress and time, and GetDisplay
+ * gathers those results in one LockingDisplay.
  */
 using FrostySdk.Attributes;
 
@@ -60,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Strength of the pulse at the given time, from 0 to 1. One pulse lasts PulseDuration
+		/// seconds, rising over the first half and falling over the second, and then repeats. With
+		/// a duration of zero or less there is no pulse and the strength stays 0.
+		/// </summary>
+		public float GetPulseStrength(float elapsedSeconds)
+		{
+			if (!(PulseDuration > 0.0f) || !(elapsedSeconds > 0.0f))
+			{
+				return 0.0f;
+			}
+
+			float phase = (elapsedSeconds % PulseDuration) / PulseDuration;
+			return phase < 0.5f ? phase * 2.0f : (1.0f - phase) * 2.0f;
+		}
+
+		/// <summary>
 		/// This alpha is a plain float, and no clamping is applied when it is set.
 		/// </summary>
 		[FieldIndexAttribute(19)]
@@ -71,6 +89,15 @@
 		}
 
 		/// <summary>
+		/// Alpha to draw with: 1 for an available target, otherwise UnavalibleAlpha bounded to the
+		/// range 0 to 1. The stored value is not changed.
+		/// </summary>
+		public float GetAlpha(bool isAvailable)
+		{
+			return isAvailable ? 1.0f : Bound(UnavalibleAlpha, 0.0f, 1.0f);
+		}
+
+		/// <summary>
 		/// The icon names are CString values that, like the other CString fields, start at
 		/// default(CString).
 		/// </summary>
@@ -115,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Text scale at the given distance. DistanceScale is read as the change per unit of
+		/// distance, relative to TextScale, and DistanceMaxScaleMod as the largest change allowed
+		/// in either direction. Without a positive limit the plain TextScale is returned.
+		/// </summary>
+		public float GetTextScale(float distance)
+		{
+			if (!(distance > 0.0f) || !(DistanceMaxScaleMod > 0.0f))
+			{
+				return TextScale;
+			}
+
+			float modifier = Bound(distance * DistanceScale, -DistanceMaxScaleMod, DistanceMaxScaleMod);
+			float factor = 1.0f + modifier;
+
+			// A strong negative modifier shrinks the text to nothing, but never mirrors it.
+			return factor > 0.0f ? TextScale * factor : 0.0f;
+		}
+
+		/// <summary>
 		/// DistanceTextOffset is an int, unlike the float TextOffset, and carries
 		/// FieldIndexAttribute 15 although it is declared among lower indices.
 		/// </summary>
@@ -142,6 +188,21 @@
 			set => _LockingBlinkRate = value;
 		}
 
+		/// <summary>
+		/// Whether a blinking element is visible at the given time. LockingBlinkRate is read as
+		/// blinks per second, each visible for its first half. With a rate of zero or less the
+		/// element does not blink and is always visible.
+		/// </summary>
+		public bool IsBlinkVisible(float elapsedSeconds)
+		{
+			if (!(LockingBlinkRate > 0.0f) || !(elapsedSeconds > 0.0f))
+			{
+				return true;
+			}
+
+			return (elapsedSeconds * LockingBlinkRate) % 1.0f < 0.5f;
+		}
+
 		[FieldIndexAttribute(17)]
 		[EbxFieldMeta(24822, 96, null, false, 0)]
 		public int PulseTargetChevronSpacing
@@ -151,6 +212,15 @@
 		}
 
 		/// <summary>
+		/// Chevron spacing at the given time: 0 at rest and PulseTargetChevronSpacing at the peak
+		/// of the pulse.
+		/// </summary>
+		public float GetChevronSpacing(float elapsedSeconds)
+		{
+			return PulseTargetChevronSpacing * GetPulseStrength(elapsedSeconds);
+		}
+
+		/// <summary>
 		/// The two quad spacings are independent ints, and nothing here enforces any relation
 		/// between the start spacing and the locked spacing.
 		/// </summary>
@@ -170,6 +240,17 @@
 			set => _LockedQuadSpacing = value;
 		}
 
+		/// <summary>
+		/// Quad spacing at the given lock progress, moving evenly from LockingQuadSpacingStart at 0
+		/// to LockedQuadSpacing at 1. Progress outside that range is bounded to it.
+		/// </summary>
+		public float GetQuadSpacing(float lockProgress)
+		{
+			float start = LockingQuadSpacingStart;
+			float end = LockedQuadSpacing;
+			return start + (end - start) * Bound(lockProgress, 0.0f, 1.0f);
+		}
+
 		[FieldIndexAttribute(11)]
 		[EbxFieldMeta(24822, 72, null, false, 0)]
 		public int LockTextOffset
@@ -190,6 +271,14 @@
 			set => _LockedText = value;
 		}
 
+		/// <summary>
+		/// LockedText once the target is locked, and default(CString) before that.
+		/// </summary>
+		public CString GetLockedText(bool isLocked)
+		{
+			return isLocked ? LockedText : default(CString);
+		}
+
 		[FieldIndexAttribute(13)]
 		[EbxFieldMeta(8310, 80, null, false, 0)]
 		public CString LockedGuidingText
@@ -204,6 +293,35 @@
 		{
 			get => _NotLockedGuidingText;
 			set => _NotLockedGuidingText = value;
+		}
+
+		/// <summary>
+		/// The guiding text that belongs to the given lock state.
+		/// </summary>
+		public CString GetGuidingText(bool isLocked)
+		{
+			return isLocked ? LockedGuidingText : NotLockedGuidingText;
+		}
+
+		/// <summary>
+		/// Works out everything the display shows at one moment. The target counts as locked once
+		/// lockProgress reaches 1. The quads blink only until then, while the chevron pulse runs in
+		/// both phases.
+		/// </summary>
+		public LockingDisplay GetDisplay(float distance, float lockProgress, float elapsedSeconds, bool isAvailable)
+		{
+			bool isLocked = lockProgress >= 1.0f;
+			return new LockingDisplay
+			{
+				IsLocked = isLocked,
+				TextScale = GetTextScale(distance),
+				Alpha = GetAlpha(isAvailable),
+				QuadSpacing = GetQuadSpacing(lockProgress),
+				QuadsVisible = isLocked || IsBlinkVisible(elapsedSeconds),
+				ChevronSpacing = GetChevronSpacing(elapsedSeconds),
+				LockedText = GetLockedText(isLocked),
+				GuidingText = GetGuidingText(isLocked)
+			};
 		}
 		
 		/// <summary>
@@ -306,5 +424,34 @@
 		protected CString _LockedText = default(CString);
 		protected CString _LockedGuidingText = default(CString);
 		protected CString _NotLockedGuidingText = default(CString);
+
+		/// <summary>
+		/// Keeps a value between min and max. NaN gives min.
+		/// </summary>
+		private static float Bound(float value, float min, float max)
+		{
+			if (!(value > min))
+			{
+				return min;
+			}
+
+			return value < max ? value : max;
+		}
+
+		/// <summary>
+		/// What the locking display shows at one moment, as worked out by GetDisplay. It is a
+		/// result only and is never stored with the configuration.
+		/// </summary>
+		public struct LockingDisplay
+		{
+			public bool IsLocked { get; internal set; }
+			public float TextScale { get; internal set; }
+			public float Alpha { get; internal set; }
+			public float QuadSpacing { get; internal set; }
+			public bool QuadsVisible { get; internal set; }
+			public float ChevronSpacing { get; internal set; }
+			public CString LockedText { get; internal set; }
+			public CString GuidingText { get; internal set; }
+		}
 	}
 }
